While a clip region is active, filled content is handled wrongly. DrawLoopWithHoles samples its loops and then draws nothing at all, so hatches vanish from clipped views, while DrawRectPlane and DrawText2 ignore the regions and spill past the border.

All three should show exactly the part that the active regions let through, including inverted regions and several regions at once. Regions may be concave or curved, and holes must stay open. Drawing with no region active must stay as it is. DrawText and bitmaps are outside this request.

The gap is plainest in DrawLoopWithHoles. It samples the outer loop and the holes, and then everything that renders sits behind a test that ClipRegions.Count is at most zero. There is no other branch. Once one region is on the stack, the method does the sampling work, throws it away and returns, with no error and no partial output. A hatch inside a clipped view simply disappears.

The other two methods fail in the opposite direction. DrawRectPlane builds one LightMesh from its points and hands it to Add without consulting the stack. DrawText2 passes each glyph outline to RenderCache.AddLine or RenderCache.AddShape, again with no check at those calls. Text and its backing rectangle therefore run over the clip border. The comment on ClipRegions says that any nonzero count sends draw calls through the clipping path, and for these methods that is not the case.

Clipping a fill is a different problem from clipping a curve. A clipped curve is a set of shorter pieces, but a clipped area needs new boundary along the region's edge, and it may fall apart into several areas. So I cannot reuse the curve route for loops and glyph shapes. What I need is the set of points inside the outline, outside every hole and on the wanted side of every region.

A simple option is to cut the outline against each region edge in turn, but that only works for convex regions. PushClipRegion builds regions from sampled outlines, and nothing about it promises convexity. An inverted region is not convex in any case, because its visible side is everything around it. I also consider triangulating both sides and intersecting triangles, which still leaves inversion and several regions as special cases.

I settle on horizontal bands. I take every edge of the outline, the holes and the regions, and split the outline's height at each edge end and at each height where two edges cross. Inside one band no edges cross, so sorting them by x at the middle height gives a fixed left-to-right order. Walking along that order and flipping an inside flag for the loop each edge belongs to tells me, for every stretch, which loops contain it.

That makes the visibility rule one comparison. Each loop gets a wanted flag: true for the outline, false for a hole, and the negation of IsOpposite for a region. A stretch is filled only when all inside flags equal the wanted ones. Holes, inverted regions and stacked regions all fall out of the same line. I read IsOpposite as keeping the outside, and several regions as an intersection. Both are probably what the curve clipping does, but they still have to be checked against it.

Take an outline from (0,0) to (10,10) with no holes and a region from (5,-5) to (20,5). Today DrawLoopWithHoles draws nothing. With the bands, the heights are 0, 5 and 10. In the lower band the edges stand at x 0, 5, 10 and 20, and only the stretch from 5 to 10 is inside both loops, so one quad from (5,0) to (10,5) is filled. The upper band has only the outline's edges and yields nothing.

If the same region is inverted, the lower band keeps the stretch from 0 to 5 and the upper band keeps 0 to 10. The two quads have areas 25 and 50, together 75, which is the square's 100 minus the 25 that the region covers. That pair of cases makes a good first test, because the clipped and inverted results must add up to the whole outline.

Degenerate input needs some care. Horizontal edges bound no band from the side and are skipped, which also disposes of a repeated closing point like the one DrawRectPlane produces. An outline with fewer than three points returns at once. When a region edge lies exactly on an outline edge, the walk can meet a stretch of zero width, so stretches and bands under 1e-8 are dropped. Where a trapezoid narrows to a point I remove the doubled corner, so that the triangulation gets a clean triangle.

Each trapezoid goes through RenderPolygonWithHoles with an empty hole array, which is what DrawLoopWithHoles already passes when it is called without inner loops. The helper itself does not flush; DrawLoopWithHoles flushes once after either branch. I assume that several polygons may gather in RenderCache before one RenderCanvas call, as the glyph shapes of DrawText2 do through AddShape. It is also worth confirming that RenderPolygonWithHoles only fills and does not stroke the outline, since the band borders would show otherwise.

DrawText2 needs its points in final coordinates before clipping. The action it already builds changes a vector in place, and the glyph outlines come from a cache, so I clone the points before running the action on them. TTF shapes then go to the fill helper with their holes, which keeps the inside of an O open. SHX outlines are strokes, so they go to DrawPointsLine, which already clips. That flushes once per stroke instead of once per string, and the method's summary has to say so.

DrawRectPlane gets an early branch after its points are ready. If they form a rectangle from (0,0) to (4,2) and the region spans x from 1 to 3 over the whole height, today's mesh still covers 0 to 4, whereas the new branch fills 1 to 3. Without a region it carries on to the same LightMesh and Add call as before. The material on the clipped branch is now chosen by the polygon renderer rather than by this method; it is probably the same one, but I want to compare the two.

The cost is real but bounded. Comparing every pair of edges is quadratic, and a curved glyph becomes more pieces than a plain triangulation would give it, even when it lies wholly inside the region. I limit this by discarding edges outside the outline's height before pairing them. All of it happens only while a region is active. AffineBlockCanvas derives from this class and overrides DrawText2, so it sees the new text behaviour only where it calls the base method.

Tests should pin the overlapping square in both its plain and inverted forms, a concave region that splits one outline into two areas, two stacked regions, and a hole cut by the border. One more should draw the same clipped string twice and expect equal output, since that would catch a cached glyph outline being moved. A self-intersecting outline is read by the even-odd rule when clipped, which may differ from the unclipped fill; I accept that for input of that kind.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Stack of active clip regions. Any nonzero count sends draw calls through the clipping
-        /// path, so PushClipRegion and PopClipRegion must be called in pairs.
+        /// path, so PushClipRegion and PopClipRegion must be called in pairs. Polygon fills show
+        /// only where every region on the stack lets them through.
         /// </summary>
         internal Stack<ClipRegion> ClipRegions { get; } = new Stack<ClipRegion>();
 
@@ -307,6 +308,131 @@
         public void PopClipRegion()
         {
             this.ClipRegions.Pop();
+        }
+
+        /// <summary>
+        /// Fills the part of a polygon with holes that every active clip region lets through. The
+        /// outline's height is cut into bands in which no edges cross, and each visible stretch of
+        /// a band becomes one trapezoid. The caller flushes RenderCache.
+        /// </summary>
+        private void FillPolygonWithClipRegion(LcPaint paint, Vector2[] outPoints, Vector2[][] holePoints)
+        {
+            if (outPoints.Length < 3) return;
+
+            // Each loop is paired with its visible side: inside the outline, outside every hole,
+            // and inside a region unless that region is opposite.
+            var loops = new List<Vector2[]> { outPoints };
+            var visibleSides = new List<bool> { true };
+            foreach (var hole in holePoints)
+            {
+                loops.Add(hole);
+                visibleSides.Add(false);
+            }
+            foreach (var clip in this.ClipRegions)
+            {
+                loops.Add(clip.Region.GetPoints(-1, this.WcsToScrScale));
+                visibleSides.Add(!clip.IsOpposite);
+            }
+
+            var edges = GetBandEdges(loops, outPoints.Min(p => p.Y), outPoints.Max(p => p.Y));
+            var levels = GetBandLevels(edges);
+            var insides = new bool[loops.Count];
+            for (int i = 0; i < levels.Length - 1; i++)
+            {
+                double bottom = levels[i], top = levels[i + 1];
+                if ((top - bottom).IsEqualZero(1e-8)) continue;
+
+                var middle = (bottom + top) / 2;
+                var crossed = edges.Where(e => e.Low.Y < middle && e.High.Y > middle)
+                    .OrderBy(e => GetEdgeX(e, middle)).ToArray();
+                Array.Clear(insides, 0, insides.Length);
+                for (int j = 0; j < crossed.Length - 1; j++)
+                {
+                    // Passing an edge from left to right flips the side of the loop it belongs to.
+                    var left = crossed[j];
+                    var right = crossed[j + 1];
+                    insides[left.Loop] = !insides[left.Loop];
+                    if (!insides.SequenceEqual(visibleSides)) continue;
+                    if ((GetEdgeX(right, middle) - GetEdgeX(left, middle)).IsEqualZero(1e-8)) continue;
+
+                    var corners = new List<Vector2>
+                    {
+                        new Vector2(GetEdgeX(left, bottom), bottom),
+                        new Vector2(GetEdgeX(right, bottom), bottom),
+                        new Vector2(GetEdgeX(right, top), top),
+                        new Vector2(GetEdgeX(left, top), top)
+                    };
+                    // A side that narrows to a point keeps one corner, which leaves a triangle.
+                    if ((corners[2].X - corners[3].X).IsEqualZero(1e-8)) corners.RemoveAt(3);
+                    if ((corners[1].X - corners[0].X).IsEqualZero(1e-8)) corners.RemoveAt(1);
+
+                    this.RenderPolygonWithHoles(paint, corners.ToArray(), new Vector2[0][]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the edges of all closed loops, lower end first. Horizontal edges and edges
+        /// outside the given height range bound no band and are left out.
+        /// </summary>
+        private static List<(Vector2 Low, Vector2 High, int Loop)> GetBandEdges(List<Vector2[]> loops, double minY, double maxY)
+        {
+            var edges = new List<(Vector2 Low, Vector2 High, int Loop)>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                var pts = loops[i];
+                for (int j = 0; j < pts.Length; j++)
+                {
+                    var p1 = pts[j];
+                    var p2 = pts[(j + 1) % pts.Length];
+                    if (p1.Y == p2.Y || Math.Max(p1.Y, p2.Y) <= minY || Math.Min(p1.Y, p2.Y) >= maxY) continue;
+
+                    edges.Add(p1.Y < p2.Y ? (p1, p2, i) : (p2, p1, i));
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the sorted heights of all edge ends and of all crossings between two edges.
+        /// </summary>
+        private static double[] GetBandLevels(List<(Vector2 Low, Vector2 High, int Loop)> edges)
+        {
+            var levels = new SortedSet<double>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                levels.Add(edges[i].Low.Y);
+                levels.Add(edges[i].High.Y);
+                for (int j = 0; j < i; j++)
+                {
+                    var start = Math.Max(edges[i].Low.Y, edges[j].Low.Y);
+                    var end = Math.Min(edges[i].High.Y, edges[j].High.Y);
+                    if (start >= end) continue;
+
+                    // The edges cross when their horizontal gap changes sign over the shared height.
+                    var gapStart = GetEdgeX(edges[i], start) - GetEdgeX(edges[j], start);
+                    var gapEnd = GetEdgeX(edges[i], end) - GetEdgeX(edges[j], end);
+                    if (gapStart * gapEnd < 0) levels.Add(start + (end - start) * gapStart / (gapStart - gapEnd));
+                }
+            }
+
+            return levels.ToArray();
+        }
+
+        private static double GetEdgeX((Vector2 Low, Vector2 High, int Loop) edge, double y)
+        {
+            return edge.Low.X + (edge.High.X - edge.Low.X) * (y - edge.Low.Y) / (edge.High.Y - edge.Low.Y);
+        }
+
+        /// <summary>
+        /// Runs an in-place transform on clones, so that cached glyph points stay unchanged.
+        /// </summary>
+        private static Vector2[] TransformPoints(IEnumerable<Vector2> points, Action<Vector2> transform)
+        {
+            var result = points.Select(p => p.Clone()).ToArray();
+            foreach (var p in result) transform(p);
+            return result;
         }
 
         /// <summary>
@@ -487,13 +613,17 @@
             var outPoints = outLoop.GetPoints(-1, this.WcsToScrScale);
             var holePoints = innerLoops.Select(h => h.GetPoints(-1, this.WcsToScrScale)).ToArray();
 
-            if (this.ClipRegions.Count <= 0)
-            {
-                // RenderPolygonWithHoles fills the outer points minus the hole point arrays, and
-                // RenderCanvas then flushes the result.
+            if (this.ClipRegions.Count > 0)
+            {
+                this.FillPolygonWithClipRegion(paint, outPoints, holePoints);
+            }
+            else
+            {
+                // RenderPolygonWithHoles fills the outer points minus the hole point arrays.
                 this.RenderPolygonWithHoles(paint, outPoints, holePoints);
-                this.RenderCache.RenderCanvas();
-            }
+            }
+
+            this.RenderCache.RenderCanvas();
         }
 
         #region CurveEx of render
@@ -746,7 +876,8 @@
         /// <summary>
         /// Draws text from shapes cached by TextManager, keyed by style, size, oblique, width
         /// factor, stroke width and character code. All vertices go into RenderCache through a
-        /// shared transform, and the cache is flushed once per string.
+        /// shared transform, and the cache is flushed once per string. While a clip region is
+        /// active, glyph fills are clipped first, and SHX strokes are clipped and flushed one by one.
         /// </summary>
         public override void DrawText2(LcTextPaint paint, string text, Matrix3 matrix)
         {
@@ -817,7 +948,14 @@
                     {
                         for (int j = 0; j < geoInfos.Length; j++)
                         {
-                            this.RenderCache.AddLine(geoInfos[j].shape.ToArray(), action);
+                            if (this.ClipRegions.Count > 0)
+                            {
+                                this.DrawPointsLine(paint, TransformPoints(geoInfos[j].shape, action));
+                            }
+                            else
+                            {
+                                this.RenderCache.AddLine(geoInfos[j].shape.ToArray(), action);
+                            }
                         }
                     }
                 }
@@ -828,7 +966,15 @@
                         for (int j = 0; j < geoInfos.Length; j++)
                         {
                             var shapeInfo = geoInfos[j];
-                            this.RenderCache.AddShape(shapeInfo.shape, shapeInfo.holes, action);
+                            if (this.ClipRegions.Count > 0)
+                            {
+                                var holes = shapeInfo.holes.Select(h => TransformPoints(h, action)).ToArray();
+                                this.FillPolygonWithClipRegion(paint, TransformPoints(shapeInfo.shape, action), holes);
+                            }
+                            else
+                            {
+                                this.RenderCache.AddShape(shapeInfo.shape, shapeInfo.holes, action);
+                            }
                         }
                     }
                 }
@@ -1032,6 +1178,13 @@
                 // 返回旋转后的点
                 return new Vector2(newX, newY);
             }
+            if (this.ClipRegions.Count > 0)
+            {
+                this.FillPolygonWithClipRegion(paint, points, new Vector2[0][]);
+                this.RenderCache.RenderCanvas();
+                return;
+            }
+
             LightObject3D obj = null;
             // The closed outline is filled as a single mesh with the paint's material.
             obj = new LightMesh(new ThreeJs4Net.Shape(points.ToListEx()), RenderMaterialManager.GetMaterial(paint));
